The row and column clears take a count argument, nCnt, which callers fill in with care. The cross-shaped clear, for example, passes the larger of the row and column item counts to both calls. Today that value is worked out and then ignored. The removal delay always comes from the number of items in the column, even for a row clear.

The clears should honour the count the caller passes, so a combined row and column clear runs on the timing the caller chose. When no count is given, a row clear should time itself from its own row, not from the column it crosses.

LineASpecial and LineBSpecial both accept an nCnt parameter. When it is 0 they replace it with nItemCnt, but after that nothing reads nCnt. The removal delay handed to Map.Instance.LinkRemove is nItemCnt * 0.05f while the game is not over, and 0 once IsEnd is set. The parameter is therefore dead. Callers that compute a count and pass it, such as the item code that clears a cross with the maximum of the row and column counts, or the attack code that passes its own cnt, have no effect on the timing.

The second half of the problem is in LineASpecial. Its counting loop runs i from 0 to Map.maxRow and reads GetSquare(i, _nCol), so it counts the occupied squares of the column _nCol, not of the row being cleared. The next loop, which finds nShowScoreIdx, does walk the row, which shows the row was the intended subject. The upshot is that a row clear's delay depends on whatever column the trigger happens to sit in.

I want nCnt to drive the delay in both methods. I also want the row clear's default count to come from its own row. That keeps the documented rule unchanged: 0.05 s per item, nothing once IsEnd is set. Only the source of the item count changes, from the column to nCnt. The nCnt == 0 fallback already exists in both methods, so the default path stays in place.

Another route would be to make LineASpecial count the row and keep the delay tied to nItemCnt, leaving nCnt unused. That fixes the wrong axis but still discards what callers pass. A combined row and column clear would then get two different delays, one per line, when the caller asked for a single timing. I could also add a separate delay parameter, but nCnt already sits in the right place in every signature, and the existing callers already fill it with an item count. Reusing it means no caller has to change.

Negative values need a guard. Since the fallback only triggers on exactly 0, a negative nCnt would give a negative delay. I clamp with Mathf.Max(0, nCnt) so a negative count behaves like an empty line and removes immediately. UnityEngine is already imported, so Mathf needs no new import. An empty line with nCnt 0 counts 0 items and gets delay 0. The underscore variants are not touched, because they never call LinkRemove.

Here is an example. Say row 3 holds 7 items, column 2 holds 4, and the hint path calls LineASpecial(3, 2, 0, false, true). Today nItemCnt is 4 (the column), so the delay is 0.2 s. With the change nItemCnt is 7 (the row), nCnt falls back to 7, and the delay is 0.35 s. The matching LineBSpecial(2, 3, 0, ...) counts its column, 4, both before and after, so 0.2 s. Now take the cross clear on the same square, where nCnt = max(7, 4) = 7 goes to both calls. Today both delays are 0.2 s because both read the column. Afterwards both are 0.35 s, so the longer line gets time to finish and the two clears still end together.

The comments need to follow the code. The LineASpecial summary should say that nCnt sets the delay and that the row is counted when it is 0. The delay comment must no longer credit nItemCnt, and LineBSpecial's delay block needs a matching note. The comment that says nShowScoreIdx holds the last occupied column in the row stays true. Score, boss damage, glass handling and the re-entrancy flags do not change.

A test should pin down four things. With nCnt 0, a row clear's delay is 0.05 s times the occupied squares of the row, not of the column. An explicit nCnt is used as given by both methods. A negative nCnt gives a delay of 0. With IsEnd set, the delay is 0 regardless of nCnt. A case where the row and column counts differ is what tells the old behaviour apart from the new.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Clears the whole row _nRow. It returns early while m_IsUpdateBreak is set, and also when
 	/// IsCheck is true and another row clear is still in progress. The hint is cleared before those
-	/// checks, so it is cleared even when nothing else happens.
+	/// checks, so it is cleared even when nothing else happens. nCnt sets the removal delay; when it
+	/// is 0 the occupied squares of the row are counted instead.
 	/// </summary>
 	public void LineASpecial(int _nRow, int _nCol, int nCnt = 0, bool IsWait = false, bool IsCheck = true, List<Combine> list = null)
 	{
@@ -29,10 +30,11 @@
 			Map.Instance.LinkCheckCombine(_nRow, _nCol, list, 1);
 			return;
 		}
+		// The default count for a row clear is the number of occupied squares in that row.
 		int nItemCnt = 0;
-		for (int i = 0; i < Map.maxRow; i++)
-		{
-			Square square2 = Map.Instance.GetSquare(i, _nCol);
+		for (int i = 0; i < Map.maxCol; i++)
+		{
+			Square square2 = Map.Instance.GetSquare(_nRow, i);
 			if (square2 != null && square2.item != null)
 			{
 				nItemCnt++;
@@ -176,12 +178,13 @@
 				}
 			}
 		}
-		// The removal delay grows by 0.05 s per item counted in nItemCnt, so 6 items give 0.3 s.
-		// Once IsEnd is set, removal is immediate.
+		// The removal delay grows by 0.05 s per item in nCnt, so 6 items give 0.3 s. A caller that
+		// clears a row and a column together can pass the same count to both so they finish
+		// together. A negative count gives no delay. Once IsEnd is set, removal is immediate.
 		float delay = 0f;
 		if (!this.IsEnd)
 		{
-			delay = nItemCnt * 0.05f;
+			delay = Mathf.Max(0, nCnt) * 0.05f;
 		}
 		Map.Instance.LinkRemove(delay, false, true, true);
 		// The flags are reset only after LinkRemove has been called, so nested calls during
@@ -526,10 +529,12 @@
 				}
 			}
 		}
+		// As in LineASpecial, the delay follows nCnt, which falls back to the column's item count
+		// when the caller passes 0. A negative count gives no delay.
 		float delay = 0f;
 		if (!this.IsEnd)
 		{
-			delay = nItemCnt * 0.05f;
+			delay = Mathf.Max(0, nCnt) * 0.05f;
 		}
 		Map.Instance.LinkRemove(delay, false, true, true);
 		this.IsCheckLineBSpecial = false;
